When a builder on a property definition is called a second time, for example Alias("Text") and later Alias("Value"), both attributes are kept and FindAttribute returns the first. The later call is silently ignored, so a definition that is adjusted after its first setup keeps the stale alias, persist target, collection type or property list. AttributesOfType also reports duplicate picker or container markers. Repeating a single-valued builder should leave exactly one attribute that reflects the latest call. Nested property entries should still accumulate. A setup that fails must leave the definition unchanged.

Every public builder on PropertyDefinition goes through WithAttribute<T>. It constructs a new T, appends it to the private attributes list, then runs the optional configure action and returns this. Nothing ever removes or replaces an entry. FindAttribute uses OfType<T>().FirstOrDefault(), so when the same builder runs twice the first attribute shadows the second. The file's header comment admits this. It is still a bug for a fluent definition API. A component definition that refines a property later, for instance re-aliasing it or pointing its persistence somewhere else, gets no effect from that refinement.

Take Alias("Text").Alias("Value"). Today the list holds two AliasAttribute instances, FindAttribute<AliasAttribute>() returns the one with Value "Text", and AttributesOfType<AliasAttribute>() yields two items. After the fix the list holds one AliasAttribute with Value "Value", and both queries agree on it. WithPathPicker().WithPathPicker() today yields two PathPickerAttribute entries; afterwards it yields one. Has<PathPickerAttribute>() is true in both cases.

The fix belongs in WithAttribute, because that is the one place every builder shares. I give it a second optional parameter, multiple, which defaults to false. When it is false, WithAttribute looks for an existing entry whose runtime type is exactly T and overwrites it at the same index. If there is none, it appends. I compare GetType() == typeof(T) rather than using "is T". Has deliberately matches base types, and one builder must not wipe out an attribute that another builder recorded just because their types are related through inheritance.

I replace in place rather than removing the old entry and appending the new one. That keeps the list in order of each builder's first use. FindAttribute for a shared base type then keeps returning the same kind of attribute it returned before a refinement, instead of jumping to whichever builder ran last. Because a non-multiple type can never get a second entry once this logic is in place, finding the first index is enough. No loop over further duplicates is needed.

The order inside WithAttribute also has to change. Today the attribute is added before configure runs. If configure threw, a half-built attribute would already sit in the list. With replacement in play this gets worse, because the previous good value would be gone too. So the new attribute is configured first, and only then does it overwrite or get appended. A throwing setup leaves the list exactly as it was.

WithNestedProperty is the one builder I keep additive by passing multiple: true. Each call carries its own name, assembly and type, so it probably describes a distinct nested item rather than a setting of the property. Collapsing those entries would lose information. The presence of AttributesOfType suggests the readers of this class expect to collect several attributes of one type, and nested properties are the plausible case. For those entries FindAttribute still returns the earliest added, which matches its existing summary. That summary also stays true for base-type queries that match several different attribute classes, so I leave it alone.

Two comments become false and need mending. One is the file header that promises "Calling a builder twice adds two attributes". The other is the list's summary saying duplicates are allowed and nothing removes entries. The WithAttribute summary gains a description of the configure-before-record order and of the multiple flag. The Has and AttributesOfType comments still hold as written. ComponentDefinition probably only retrieves PropertyDefinition instances and calls builders on them, and every existing builder signature is unchanged, so its usage keeps compiling.

Tests should pin down several things. A repeated Alias, PersistIn or CollectionOf call leaves one attribute carrying the last values. Two different builders keep their relative order after one of them is repeated. Two WithNestedProperty calls leave two NestedPropertyAttribute entries in call order. A configure action that throws leaves an earlier attribute of the same type in place. Has keeps matching base types as before.

@@ -1,8 +1,9 @@
 /*
  * Collects attributes for a component property through a fluent API. Each public builder creates
- * one attribute with new T(), applies its setup, appends it to a private list and returns the same
+ * one attribute with new T(), applies its setup, records it in a private list and returns the same
  * instance so that calls chain. Has, FindAttribute and AttributesOfType read that list by type.
- * Calling a builder twice adds two attributes, and FindAttribute then returns the first one added.
+ * Calling a builder again replaces its earlier attribute in place, so the latest call wins;
+ * WithNestedProperty is the exception and adds one attribute per call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,35 @@
     public class PropertyDefinition
     {
         /// <summary>
-        /// Kept in call order; duplicates are allowed and nothing removes entries.
+        /// Kept in order of first use; a repeated builder call overwrites its own entry, and only
+        /// WithNestedProperty entries can repeat.
         /// </summary>
         private readonly List<Attribute> attributes = new List<Attribute>();
 
         /// <summary>
         /// configure is optional, and without it the new attribute keeps its default property
-        /// values.
+        /// values. The attribute is recorded only after configure has run, so a throwing setup
+        /// leaves the list untouched. Unless multiple is true, an earlier attribute of exactly the
+        /// type T is overwritten at its position instead of being kept alongside the new one.
         /// </summary>
-        private PropertyDefinition WithAttribute<T>(Action<T> configure = null) where T : Attribute, new()
+        private PropertyDefinition WithAttribute<T>(Action<T> configure = null, bool multiple = false) where T : Attribute, new()
         {
             var attribute = new T();
-
-            attributes.Add(attribute);
 
             if (configure != null)
             {
                 configure(attribute);
+            }
+
+            var index = multiple ? -1 : attributes.FindIndex(existing => existing.GetType() == typeof(T));
+
+            if (index >= 0)
+            {
+                attributes[index] = attribute;
+            }
+            else
+            {
+                attributes.Add(attribute);
             }
 
             return this;
@@ -70,7 +83,7 @@
                 attribute.Value = name;
                 attribute.AssemblyName = assemblyName;
                 attribute.Type = type;
-            });
+            }, multiple: true);
         }
 
         /// <summary>
